Disposing a message that owns its files leaks any file that is in use at that moment. The failed delete is logged, but the message then forgets the path, so neither a second Dispose nor the finalizer ever tries again and the file stays on disk for good. A file that is only briefly in use should still be cleaned up, by a short wait inside Dispose if necessary, and a file that stays in use longer should get another chance later. Files that cannot be deleted for other reasons should still just be logged, and the finalizer thread must not wait.

When Dispose(bool) runs on a message with OwnsFiles set and FilesOwnershipPassedOutOfDomain not set, it walks Files and tries to delete each entry. An exception is caught and written as a warning, and the loop moves on. After the loop, Files.Clear() runs whether or not every delete succeeded, and _disposed becomes true. The message has therefore had exactly one attempt per file, and the only trace of a failure is the warning in the log.

The cause of the leak is that the code treats "attempted" as "done". Once _disposed is true, the check at the top returns at once, so a second Dispose does nothing. The finalizer cannot help either, because the public Dispose always calls GC.SuppressFinalize(this). Even if the finalizer did run, it would meet the same _disposed check, and the path would already be gone from Files.

A file in use is a plausible case, not an exotic one. On Windows, a reader that has not closed its handle yet, or a scanner looking at a fresh file, is enough to make the delete throw an IOException. Such a condition often clears within a fraction of a second, which is why a single attempt is a poor fit. The fix needs two parts: a short retry while the caller is still in Dispose, and a memory of what is left when the retry is not enough.

For the memory I considered leaving _disposed false and Files uncleared after a failure. That would be less code, but it changes what the rest of the class sees after Dispose, and a later call would go through paths that are already deleted and might have been reused since. I prefer to move the paths into a private list, _undeletedFiles, once, and then clear Files and set _disposed as happens today. A message that does not own its files still keeps its paths, because that step stays inside the ownership check.

The new list is local clean-up state and must not travel with the message. I mark it [NonSerialized] and leave it null until an owning message is disposed. I also avoid a field initializer, because the data contract serializers create objects without running initializers, so code that relied on one would probably fail on a received message. Both places that read the field therefore accept null.

The deleting itself moves into a helper, DeleteFiles, which takes a list and a number of attempts. It makes whole passes over the list: each pass collects the files that are still in use, and the next pass handles only those. I choose passes over a retry loop per file because the wait is then shared. With three attempts and 100 ms between them, an explicit Dispose sleeps for at most 200 ms in total, whether one file is in use or fifty are.

Not every failure deserves a retry. An IOException is what a file in use produces, so that is the type I retry, except for DirectoryNotFoundException, which derives from it but means there is nothing left to delete. Everything else, such as UnauthorizedAccessException for a read-only file, is logged at once and dropped, which matches the current outcome. An overly long path is also an IOException and would be retried in vain, but that costs only the short wait, and I do not think it justifies another special case.

Take a message that owns a.tmp and b.tmp, where another process holds b.tmp for 150 ms after Dispose starts. Today a.tmp is deleted, b.tmp produces a warning, Files is emptied and b.tmp stays on disk for good. With the new logic the first pass deletes a.tmp and keeps b.tmp, the second pass at about 100 ms still fails, and the third at about 200 ms succeeds. No warning is written, the returned list is empty and the finalizer is suppressed as before.

Now suppose b.tmp is held for several minutes. All three passes fail, and only the last one writes the warning, so the log gets one entry for this Dispose call, with the same text as today. _undeletedFiles then holds just b.tmp. Because its Count is 1, the public Dispose does not suppress the finalizer. A second explicit Dispose tries b.tmp again without touching a.tmp, and if nobody calls it, the finalizer makes one more attempt.

The finalizer needs different treatment, because sleeping on its thread would hold up every other object waiting for finalization. This is where the disposing flag becomes useful: true gives three attempts, false gives one, and the sleep only happens before the second attempt and later. The list and its strings have no finalizers of their own, so reading them there is safe. If the finalizer's attempt fails as well, the file is logged and stays behind. I do not re-register the object, since that could keep a message alive indefinitely for a file that is never released. The comment in the finalizer says that the flag is not checked, so it has to be rewritten.

Callers can notice a few things. Dispose may now take up to about 200 ms longer when a file is in use, the warning for such a file comes after the last attempt instead of the first, and a repeated Dispose is no longer always a no-op. Messages without owned files, and messages whose files all delete on the first pass, never sleep. A subclass that overrides Dispose(bool) with its own early return might not reach the base logic a second time, and that still has to be checked.

Tests should open an owned file with FileShare.None and pin down three cases. If the handle is closed during the wait, the file is gone after one Dispose. If it is closed only after Dispose returns, the file still exists, Files is empty, and a second Dispose removes it. A path in a missing directory must return without waiting and leave nothing to retry. A message that does not own its files should keep both the files and the paths.

@@ -1,6 +1,7 @@
 namespace ValteMex.AgentManagement.Messaging.Contract
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization.Json;
 
 	using System.IO;
@@ -15,6 +16,17 @@
 		/// This logger is used only for file-deletion warnings in Dispose.
 		/// </summary>
 		private static readonly Log _log = new Log();
+
+		// An explicit Dispose tries to delete files this many times, with this delay in between.
+		private const int FileDeleteAttempts = 3;
+		private const int FileDeleteRetryDelayMs = 100;
+
+		/// <summary>
+		/// Owned files which are not deleted yet. This is local clean-up state, it is never
+		/// transferred with the message. It is null until an owning message is disposed.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _undeletedFiles;
 
         /// <summary>
         /// Returns the response message.
@@ -177,7 +189,9 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			GC.SuppressFinalize(this);
+			// While a file is left, the finalizer stays registered and makes one more attempt.
+			if (_undeletedFiles == null || _undeletedFiles.Count == 0)
+				GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
@@ -186,15 +200,39 @@
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Repeated calls, and a call from the finalizer after an explicit Dispose, do nothing.
-			if (_disposed)
-				return;
-
-			// Files are deleted only when this message still owns them and ownership was not
-			// handed out of the domain.
-			if (OwnsFiles && !FilesOwnershipPassedOutOfDomain)
-			{
-				foreach (string file in Files)
+			// The paths are taken over only once. Later calls handle just the files still left.
+			if (!_disposed)
+			{
+				// Files are deleted only when this message still owns them and ownership was not
+				// handed out of the domain. Other messages keep their paths.
+				if (OwnsFiles && !FilesOwnershipPassedOutOfDomain)
+				{
+					_undeletedFiles = new List<string>();
+					foreach (string file in Files)
+						_undeletedFiles.Add(file);
+					Files.Clear();
+				}
+
+				_disposed = true;
+			}
+
+			// The finalizer thread must not sleep between attempts, so it tries only once.
+			if (_undeletedFiles != null)
+				_undeletedFiles = DeleteFiles(_undeletedFiles, disposing ? FileDeleteAttempts : 1);
+		}
+
+		/// <summary>
+		/// Deletes the files and returns those which were still in use at the last attempt.
+		/// </summary>
+		private static List<string> DeleteFiles(List<string> files, int attempts)
+		{
+			for (int attempt = 1; attempt <= attempts && files.Count > 0; attempt++)
+			{
+				if (attempt > 1)
+					Thread.Sleep(FileDeleteRetryDelayMs);
+
+				List<string> filesInUse = new List<string>();
+				foreach (string file in files)
 				{
 					try
 					{
@@ -203,17 +241,20 @@
 					}
 					catch (Exception ex)
 					{
-						// A failed delete is only logged, and the remaining files are still
-						// attempted.
-						_log.WarnFormat("Unable to delete message file '{0}'. Error: {1}", file, ex);
+						// The remaining files are still attempted. A file in use may be released
+						// soon, but in a missing directory there is nothing left to delete.
+						bool inUse = ex is IOException && !(ex is DirectoryNotFoundException);
+						if (inUse)
+							filesInUse.Add(file);
+
+						if (!inUse || attempt == attempts)
+							_log.WarnFormat("Unable to delete message file '{0}'. Error: {1}", file, ex);
 					}
 				}
-				// The list is cleared only on this owning path. Messages that do not own their
-				// files keep their paths.
-				Files.Clear();
-			}
-
-			_disposed = true;
+				files = filesInUse;
+			}
+
+			return files;
 		}
 
 		/// <summary>
@@ -222,8 +263,8 @@
 		/// </summary>
 		~Message()
 		{
-			// Dispose(bool) does not check the flag it is given, so an undisposed owning message
-			// deletes its files from the finalizer thread.
+			// An undisposed owning message deletes its files from the finalizer thread. A disposed
+			// one gets here only when files were left, and tries those once more.
 			Dispose(false);
 		}
 
